The touch, drag and pinch commands each split their arguments, look up the shown element from the first word and parse the remaining words as coordinates, all in the same way. That parsing should live in one place, so gesture commands stay consistent and new ones stay short.

Today the "touch"/"drag" case and the "pinch" case both do the same three steps inline. They split rest on spaces with empty entries removed. They call Find on the first word. Then they parse every word after it with double.Parse into an array. Only the local names differ: p, element and points in one case, q, pinched and at in the other. The two copies sit a few lines apart in the command switch, so a future fix to one, such as accepting a different separator, could easily miss the other.

I'll pull this into a small local function next to Find. It takes the argument text and returns the element and the parsed numbers as a tuple, and both cases deconstruct it into their existing names. Folding "hold" into the same helper is tempting, but it parses its optional duration with int.Parse and defaults to 1000 when it is missing. Routing it through doubles would start accepting inputs like "1.5" that it rejects today, so I'm leaving it alone.

The behaviour on bad input has to stay the same, because the catch only filters on exception type. With no arguments, indexing the first word still throws IndexOutOfRangeException. An unknown reference still throws ArgumentException from Find. Find still runs before any number is parsed, because the tuple's elements are evaluated left to right, just as the lazy Select only ran at ToArray after Find before. A non-numeric coordinate still gives FormatException. Having too few coordinates still fails on the first missing index of points or at inside the case. The deconstructed names live in the switch block's shared scope. They stay distinct from each other and from the other cases' locals, as they are now.

For example, "drag 3 10 20 30 40" still yields the third numbered element and the points 10, 20, 30, 40, sending Down at (10, 20), Move at (30, 20)… no, Move at (30, 40), and Up at (30, 40). "touch 3" still resolves the element and then fails on points[0], printing the same "? " message as before.

@@ -59,18 +59,14 @@
                 break;
             case "touch":
             case "drag":
-                var p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var element = Find(p[0]);
-                var points = p.Skip(1).Select(double.Parse).ToArray();
+                var (element, points) = Pointed(rest);
                 ActivityHost.Touch(element, MotionEventActions.Down, points[0], points[1]);
                 for (var i = 2; i + 1 < points.Length; i += 2)
                     ActivityHost.Touch(element, MotionEventActions.Move, points[i], points[i + 1]);
                 ActivityHost.Touch(element, MotionEventActions.Up, points[^2], points[^1]);
                 break;
             case "pinch":
-                var q = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var pinched = Find(q[0]);
-                var at = q.Skip(1).Select(double.Parse).ToArray();
+                var (pinched, at) = Pointed(rest);
                 ActivityHost.Touch(pinched, MotionEventActions.Down, at[0], at[1], 0);
                 ActivityHost.Touch(pinched, MotionEventActions.PointerDown, at[2], at[3], 1);
                 for (var i = 4; i + 3 < at.Length; i += 4)
@@ -176,6 +172,13 @@
         return shown[n - 1];
     return shown.FirstOrDefault(e => string.Equals(TextOf(e), reference, StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException("nothing shown as " + reference);
+}
+
+// The element a gesture is made on and the numbers after it: "<n|text> <x> <y> ..".
+(VisualElement, double[]) Pointed(string arguments)
+{
+    var words = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return (Find(words[0]), words.Skip(1).Select(double.Parse).ToArray());
 }
 
 string Describe(List<VisualElement> numbered)
